Applying a snapshot to a hearing system and keeping the result takes up to three separate awaited calls today: apply it, persist the gains, persist the features. Aligning misaligned gain info and keeping that is also left to each caller to assemble, and the align step gives nothing to await. A forgotten or reordered step goes unnoticed.

We want one awaitable operation for each case. When applying a snapshot, the caller should choose whether gains, features, both or neither are persisted. Aligning should report whether there was anything to align. Existing members and implementers must keep working unchanged.

The interface offers the pieces of two small workflows but not the workflows themselves. ApplySnapshot, PersistGains and PersistFeatures each return their own Task, so a caller who wants a snapshot applied and then kept has to await three things in the right order. IsGainInfoMisaligned and AlignGainInfo sit next to each other, and a caller who wants the aligned gains kept has to ask, align, and then remember PersistGains.

The weak point is that nothing ties these steps together. The existing comment already warns that completion or failure is seen only by awaiting, and every additional Task is another chance to drop one. AlignGainInfo is worse in that respect, because it returns void: its signature gives no hint that a persisting step might still be wanted. Whether the concrete ApplySnapshot already persists something on its own still has to be checked; if it does, asking for a scope on top would at worst repeat a write, and None remains available.

The obvious move is to put new members on IHearingSystem, but that has a cost. HearingSystem implements this interface, and a new abstract member would stop it compiling until it gained a body too. An optional parameter on the existing ApplySnapshot has the same problem, since the implementing method takes a single snapshot and would no longer match. Default interface members would avoid that, but they depend on the language version and the runtime the app targets, which I would rather not rely on for a convenience.

Extension methods over IHearingSystem avoid all of this. They need only members the interface already has, they work for any implementer, and they add no obligation to any of them. I put them in a static class right after the interface, so someone reading the contract finds them in the same place. The class is named HearingSystemPersistExtensions, specific enough that a clash with another helper class in the namespace is unlikely, though a quick search is still worthwhile.

For the choice of what to persist I prefer a flags enum to two booleans. A call with true, false at the end says nothing to a reader, whereas HearingSystemPersistScope.Gains does. Gains is 1, Features is 2, All is the two combined and None is 0. The Flags attribute is the only reason the file now needs the System namespace imported.

The shared part is Persist, which looks at the Gains bit first and the Features bit second, awaiting each call before moving on. I run them one after the other instead of starting both and awaiting them together, because both probably end up talking to the same instruments, and overlapping writes are a risk I have no reason to take. The consequence is that a failure while persisting gains leaves features unattempted, and the exception reaches the caller through the one Task. I state the order in the comment so that it is a promise and not an accident.

The snapshot overload takes the snapshot plus a scope, awaits the interface's own ApplySnapshot and then hands the scope to Persist. Sharing the name is safe: a call with one argument still binds to the interface member, since instance methods are considered first and the extension requires a second argument. I give the scope no default value, because a default would never be reached from a one-argument call and would only mislead.

Take a snapshot passed with HearingSystemPersistScope.Gains. With the present members the caller writes an await on ApplySnapshot(snapshot) and another on PersistGains(), and leaving out the second produces no complaint. With the overload there is a single await: the snapshot is applied, the Gains bit matches so PersistGains runs, and 1 & 2 is 0 so PersistFeatures is skipped. With All, which is 3, both run, gains first. With None neither runs, and the result equals the plain ApplySnapshot call.

For aligning, AlignAndPersistGains asks IsGainInfoMisaligned first. If the answer is false it returns false, with neither AlignGainInfo nor PersistGains called, so aligned instruments are not written to for nothing. If the answer is true, it aligns, awaits PersistGains and returns true. Today a caller gets only the separate IsGainInfoMisaligned and void AlignGainInfo and must put together both the condition and the follow-up. I keep features out of this one, since gain info is what is being aligned.

One edge case deserves a plain warning. If aligning succeeds and PersistGains then throws, the gain info is probably aligned already, so calling the same method again would return false without persisting. Persisting unconditionally would cure that but would bring back the needless writes. I prefer to document that a retry goes to PersistGains directly. I also leave the awaits without ConfigureAwait(false): the interface raises property change notifications, a user interface is probably bound to them, and the later steps should resume on the caller's context where there is one.

The comments have to follow. The header summary should mention the extension methods, AlignGainInfo deserves a note that it returns nothing to await and where the combined form is, and the ApplySnapshot comment should point to the overload with a scope. The sentence there about awaiting remains true of all three interface members, so I extend it and do not rewrite it. No signature on the interface changes, so HearingSystem should need no attention.

Tests can use a simple fake of IHearingSystem that records the calls it receives. They should pin the exact sequence for each of None, Gains, Features and All, and that a failing ApplySnapshot leads to no persisting at all. They should also pin that a failing PersistGains under All stops before PersistFeatures and surfaces its exception. For aligning, the false case must record only the IsGainInfoMisaligned query, and the true case must record the align before the persist and return true only once the persist Task has completed.

@@ -4,8 +4,10 @@
  * notification, it raises configuration change and fitting change events. Boolean queries cover
  * pairing, connection, charging, batteries, OTC instruments, enabled features in standard-feature
  * programs and feature support. Other members select and rename programs, align gain info, play
- * melodies, apply snapshots, and persist gains and features.
+ * melodies, apply snapshots, and persist gains and features. Extension methods after the interface
+ * join applying a snapshot, or aligning gain info, with the persisting that follows it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -13,6 +15,19 @@
 
 namespace CyveZo.App.Model
 {
+    /// <summary>
+    /// Says what is persisted after a change to a hearing system. Gains and Features can be
+    /// combined, and All stands for both of them.
+    /// </summary>
+    [Flags]
+    public enum HearingSystemPersistScope
+    {
+        None = 0,
+        Gains = 1,
+        Features = 2,
+        All = Gains | Features
+    }
+
     public interface IHearingSystem : INotifyPropertyChanged
     {
         event HearingSystemConfigurationChanged HearingSystemConfigurationChanged;
@@ -89,6 +104,10 @@
 
         bool IsGainInfoMisaligned();
 
+        /// <summary>
+        /// Returns nothing to await. A caller that also wants the aligned gains persisted can use
+        /// the AlignAndPersistGains extension method instead.
+        /// </summary>
         void AlignGainInfo();
 
         void PlayMelody(HearingInstrumentMelody melody, bool limitToOneSide);
@@ -115,7 +134,8 @@
 
         /// <summary>
         /// ApplySnapshot, PersistGains and PersistFeatures return a Task, so a caller sees their
-        /// completion or failure only by awaiting it.
+        /// completion or failure only by awaiting it. The ApplySnapshot extension method that also
+        /// takes a HearingSystemPersistScope joins these steps in a single Task.
         /// </summary>
         Task ApplySnapshot(HearingInstrumentSnapshot snapshot);
 
@@ -123,4 +143,49 @@
 
         Task PersistFeatures();
     }
+
+    public static class HearingSystemPersistExtensions
+    {
+        /// <summary>
+        /// Persists what the scope names, gains before features. If persisting the gains fails,
+        /// the features are not attempted.
+        /// </summary>
+        public static async Task Persist(this IHearingSystem hearingSystem, HearingSystemPersistScope scope)
+        {
+            if ((scope & HearingSystemPersistScope.Gains) != 0)
+            {
+                await hearingSystem.PersistGains();
+            }
+            if ((scope & HearingSystemPersistScope.Features) != 0)
+            {
+                await hearingSystem.PersistFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Applies the snapshot and then persists what the scope names. Nothing is persisted if
+        /// applying the snapshot fails.
+        /// </summary>
+        public static async Task ApplySnapshot(this IHearingSystem hearingSystem, HearingInstrumentSnapshot snapshot, HearingSystemPersistScope scope)
+        {
+            await hearingSystem.ApplySnapshot(snapshot);
+            await hearingSystem.Persist(scope);
+        }
+
+        /// <summary>
+        /// Aligns the gain info and persists the gains if the gain info is misaligned. Returns
+        /// false, with nothing aligned or persisted, if it is not. If persisting fails after the
+        /// alignment, retry with PersistGains, as the gain info may no longer be misaligned.
+        /// </summary>
+        public static async Task<bool> AlignAndPersistGains(this IHearingSystem hearingSystem)
+        {
+            if (!hearingSystem.IsGainInfoMisaligned())
+            {
+                return false;
+            }
+            hearingSystem.AlignGainInfo();
+            await hearingSystem.PersistGains();
+            return true;
+        }
+    }
 }
